The test for copying database properties onto an entity checks only the final contents of the collection and the count. A copy that throws away an entry it should have kept and then puts it back can look the same as one that updates it in place. Only an entity that already has properties is tried, so the plain first export, where the entity starts with none, is not covered. The tests should establish that only leftovers are ever removed, and that an entity without properties receives everything the database holds and loses nothing.

The existing test seeds a list with COLOR=red and Obsolete=x, puts a mocked IDataProperties over it, copies the database's properties on, and compares the list with COLOR=green and Size=3 plus a count of 2. The header says the list records every change, but that is not quite so. The list holds the state after the last change, and the Remove setup just calls stored.Remove(p) and leaves no other trace.

This matters because the test name promises three distinct things: adding, replacing and deleting the leftovers. Suppose the copying one day cleared the collection and added everything afresh. With the present lines, removing COLOR and Obsolete and then adding COLOR=green and Size=3 still ends in a list that satisfies the comparison, provided the database spells COLOR the same way, and the count can still be 2. On a real collection that route drops an entry and creates another in its place, which is not a replacement.

I want the mock to note the name of each entry it is asked to remove. With that, the clearing variant above yields COLOR and Obsolete in the removed names and fails against the expected single Obsolete, while a copy that updates COLOR and deletes only what the database lacks yields exactly Obsolete and passes. Moq's Verify could count Remove calls too, but the Mock would then have to travel out of the setup to each test, and a failed count says less than a list of names. A plain list also fits how the mock already works.

The second gap is the starting state. Every run begins with one entry to replace and one to delete, so nothing exercises an entity that has no properties at all, which is probably the ordinary case when something is exported for the first time. There both properties go through the appending path, the list ends with the color and Size, the count is 2, and no removal should happen. This is also where a slip in the leftover handling would show, if freshly added entries were mistaken for stale ones.

A second test needs the same mock and the same database, and the setup is too long to repeat. I therefore turn the existing body into two private helpers: ReadProperties opens the database and returns its properties, and CreateEntity builds the entity over a list the caller supplies, along with the list for the removed names. Each test then states only what it starts from and what it expects. The setup lines in the middle can stay where they are, since they refer only to stored and properties.

A detail to be careful about is the spelling of the color's name. In the existing test the stored entry keeps its own name when its value is overwritten, so COLOR comes from the seed. With an empty list the name comes from the database instead, and its spelling need not be all capitals. The new test therefore compares with StringComparer.OrdinalIgnoreCase, which still pins the names, the values and the number of entries without asserting a spelling that has no bearing on the copying. The existing comparison stays exact.

The Remove setup must go on returning what stored.Remove(p) returns, because the copying may look at it. I note the name before removing, so even a request for an entry that is not in the list is seen. The header comment needs correcting as well, because the list alone holds the outcome and the removals are now kept separately.

Each test opens the database for itself, so the file is opened once per test. Tests within one class run one after another in xUnit, so the openings do not race, but nothing here closes the database, and I still have to check that a second opening in the same process is accepted. Both existing assertions, the count and the contents, remain as they are in the first test, with the check on the removed names added after them.

@@ -1,7 +1,7 @@
 /*
  * Tests two helpers of ExporterBase: reading an identifier out of a legacy expression, and copying
  * database properties onto an entity's property collection. The collection is a mock backed by a
- * plain list, which records every change.
+ * plain list, which holds the outcome; the names of removed entries are noted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,19 @@
         Assert.Equal(identifier, ExporterBase.ParseLegacyIdentifier(expression));
     }
 
-    [Fact]
-    public void ParseProperties_adds_replaces_and_deletes_the_leftovers()
+    /// <summary>The properties of the test database: a color of green and a Size of 3.</summary>
+    private static IEnumerable<Property> ReadProperties()
     {
         var database = new ServerClass().Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "properties.odb"), "ADMIN", "secret");
-        var stored = new List<IDataProperty> { new DataProperty(Guid.Empty, "COLOR", "red"), new DataProperty(Guid.Empty, "Obsolete", "x") };
+        return database.Properties.Cast<Property>();
+    }
+
+    /// <summary>
+    /// An entity whose property collection is a mock over <paramref name="stored"/>. The name of each
+    /// entry the collection is asked to remove is appended to <paramref name="removed"/>.
+    /// </summary>
+    private static IEntityWithProperties CreateEntity(List<IDataProperty> stored, List<string> removed)
+    {
         var properties = new Mock<IDataProperties>();
         // GetEnumerator returns an enumerator over a fresh copy, so the mock's Remove can change
         // the list while a caller is still iterating.
@@ -54,15 +62,44 @@
                       else property.Value = value;
                       return property;
                   });
-        properties.Setup(p => p.Remove(It.IsAny<IDataProperty>())).Returns((IDataProperty p) => stored.Remove(p));
+        properties.Setup(p => p.Remove(It.IsAny<IDataProperty>()))
+                  .Returns((IDataProperty p) =>
+                  {
+                      removed.Add(p.Name);
+                      return stored.Remove(p);
+                  });
         var entity = new Mock<IEntityWithProperties>();
         entity.Setup(e => e.Properties).Returns(properties.Object);
+        return entity.Object;
+    }
 
-        var count = PropertyExporter.Copy(entity.Object, database.Properties.Cast<Property>());
+    [Fact]
+    public void ParseProperties_adds_replaces_and_deletes_the_leftovers()
+    {
+        var stored = new List<IDataProperty> { new DataProperty(Guid.Empty, "COLOR", "red"), new DataProperty(Guid.Empty, "Obsolete", "x") };
+        var removed = new List<string>();
+
+        var count = PropertyExporter.Copy(CreateEntity(stored, removed), ReadProperties());
 
         // COLOR with green replaces the stored red, Size is added, and Obsolete, which the file
         // lacks, is removed; the count covers the two copied properties.
         Assert.Equal(2, count);
         Assert.Equal(new[] { "COLOR=green", "Size=3" }, stored.Select(p => p.Name + "=" + p.Value).OrderBy(s => s));
+        // COLOR is updated in place, not removed and added again.
+        Assert.Equal(new[] { "Obsolete" }, removed);
+    }
+
+    [Fact]
+    public void ParseProperties_fills_an_entity_without_properties()
+    {
+        var stored = new List<IDataProperty>();
+        var removed = new List<string>();
+
+        var count = PropertyExporter.Copy(CreateEntity(stored, removed), ReadProperties());
+
+        // The names now come from the database, whose upper and lower case does not matter here.
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { "COLOR=green", "Size=3" }, stored.Select(p => p.Name + "=" + p.Value).OrderBy(s => s), StringComparer.OrdinalIgnoreCase);
+        Assert.Empty(removed);
     }
 }
